A TonTonLane starts with exactly five herders, whatever speed and spacing it draws. On a slow lane with short gaps they all bunch up near the edge they enter from, and the other half of the lane is empty and free to cross. On a fast lane with long gaps most of them are placed far past the opposite edge, where they serve no purpose. A new lane should be populated across its whole width, with the same random spacing as now and no herders placed beyond the far edge. Spawning during play should stay as it is.

The starting population comes from a loop that always runs five times. Each pass creates a herder at the starting edge, draws a period, and pushes every herder placed so far along by speed times that period. The spacing this gives is right, since neighbours end up as far apart as if they had been spawned over time. What is wrong is the stopping rule: a count of five has no relation to how wide the lane is.

The lane's width can be read from the start positions. Herders heading right enter at x -5 and herders heading left enter at x 15, so each direction's entry is the other's exit and the lane spans 20 units. Speed is drawn between 2 and 4 and the period between 1 and 4 by default, so a gap can be anywhere from about 2 units to about 16. Five gaps therefore cover between roughly 10 and 80 units, and only by luck does that come close to 20.

Take a lane heading right at speed 2 where every period comes out as 1. The present loop leaves herders at x -3, -1, 1, 3 and 5, and nothing between 5 and 15. At the other extreme, speed 4 with periods of 4 puts them at 11, 27, 43, 59 and 75, so four of the five are already past the far edge at 15 when the lane appears. A middling lane at speed 3 with periods of 2.5 gets 2.5, 10, 17.5, 25 and 32.5, which still wastes three.

The natural stopping rule is distance. I keep a running distance from the starting edge, begin it at one gap, and place a herder at that distance as long as it is less than the lane length, adding a fresh gap each time. The slow example then gets nine herders, from x -3 to 13 in steps of 2. The fast one gets a single herder at 11, because the next distance would be 32. The middling one gets 2.5 and 10, because a third at distance 22.5 is out of range.

Raising the count from five to something larger would fill the slow lanes, but it would put even more herders out of range on the fast ones. Keeping the existing shifting loop and stopping when the leading herder passes the edge is also possible, but the last shift would carry that herder over the edge and it would then have to be discarded. Placing outwards from the entry avoids creating anything that isn't wanted, and the list of herders placed so far is no longer needed.

The gap next to the starting edge deserves care. The lane sets nextTonTon to Time.time, so its first timed spawn is due as soon as spawning is allowed. In the present loop the last herder created is only shifted by its own period, which leaves one full gap between it and the edge. Starting the running distance at one gap instead of zero keeps that property, so the first timed herder does not appear on top of one that is already there.

A loop bounded by distance can fail in a way a counted loop cannot. The speed and period ranges are public fields, so someone can set them in the inspector, and a speed or period of zero would leave the distance stuck below the lane length forever. I put a floor of half a unit under each initial gap. That is well below the smallest default gap of 2, so it does nothing with the default ranges, and it limits a misconfigured lane to fewer than 40 herders. If the ranges were set so wide that the first gap exceeds 20 units, the lane would simply begin empty, which is the truthful picture of such sparse traffic.

The start position and the Init call are written out identically for the initial herders and for the timed ones. Since the fill length now depends on the same two edges, I want those numbers in one place, so both paths go through one spawning method that uses named edge constants. It still calls Init with the starting edge position, and the initial herders are moved afterwards through transform.position, as today. I prefer that to passing the shifted position into Init, because Herder may remember where it was started, and that would have to be checked first.

The timed path keeps its condition and its way of picking the next due time. MapGenerator calls TonTonLane.Create with an index and the previous traversability, and that signature is untouched. What does change from outside is how many herders a fresh lane holds: it now varies with the draw instead of always being five. The opening comment promises five and has to say what really happens.

A test should pin speed and period by giving each range equal ends, then check the positions after creation. Speed 2 with period 1 should give nine herders 2 units apart, speed 4 with period 4 should give one, and both directions should mirror each other. In every case no initial herder should stand at or beyond the far edge, and the nearest should be a full gap from the start. A zero speed is worth a case too, simply to show that creation finishes.

@@ -1,11 +1,10 @@
 /*
  * A fully traversable lane slice on which herders walk one way at one speed, both picked at random
- * for each lane. Creation places five herders already spread along the lane. After that, Update
- * spawns one at the lane's starting edge whenever its random timer expires, but only once the
- * player has started playing.
+ * for each lane. Creation fills the lane from its starting edge to its far edge with herders at
+ * random gaps. After that, Update spawns one at the lane's starting edge whenever its random timer
+ * expires, but only once the player has started playing.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class TonTonLane : Slice
 {
@@ -22,6 +21,13 @@
 
     public float minSpeed = 2;
     public float maxSpeed = 4;
+
+    // Herders enter at one of these x positions and walk towards the other.
+    const float leftEdge = -5;
+    const float rightEdge = 15;
+
+    // Floor for the initial gaps, so that filling the lane ends even if speed or period is zero.
+    const float minInitialGap = 0.5f;
 
     public static Slice Create(int index, bool[] previousTraversability)
     {
@@ -48,23 +54,15 @@
         speed = Random.Range(minSpeed, maxSpeed);
         nextTonTon = Time.time;
 
-        List<Herder> tontons = new List<Herder>();
-        for (int i = 0; i < 5; i++)
+        // Herders are placed outwards from the starting edge until the far edge is reached. The
+        // first one is a full gap away from the start, which leaves room for the first timed spawn.
+        float laneLength = rightEdge - leftEdge;
+        float distance = RandomInitialGap();
+        while (distance < laneLength)
         {
-            GameObject obj = PrefabFactory.Instance.CreateTonTon();
-            Herder tonton = obj.GetComponent<Herder>();
-            tonton.Init((direction ? -5 * Vector3.right : 15 * Vector3.right) + Vector3.forward * index + Vector3.up * SurfaceHeight(), (direction ? Vector3.right : Vector3.left), speed);
-            
-            tontons.Add(tonton);
-            
-            float period = Random.Range(minTonTonPeriod, maxTonTonPeriod);
-            // Each new herder shifts every herder placed so far, itself included, by speed times a
-            // fresh period, so neighbours end up speed*period apart as if they had been spawned
-            // over time. With speed 3 and a 2 second period, the gap is 6 units.
-            foreach (Herder t in tontons)
-            {
-                t.transform.position += (direction ? Vector3.right : Vector3.left) * speed * period;
-            }
+            Herder tonton = SpawnTonTon();
+            tonton.transform.position += (direction ? Vector3.right : Vector3.left) * distance;
+            distance += RandomInitialGap();
         }
     }
 
@@ -84,11 +82,7 @@
         }
         else if (Time.time >= nextTonTon)//generate a new tonton, past its due time
         {
-            GameObject obj = PrefabFactory.Instance.CreateTonTon();
-            Herder tonton = obj.GetComponent<Herder>();
-            // Herders moving right start at x -5 and those moving left at x 15, at this lane's z
-            // and surface height.
-            tonton.Init((direction ? -5 * Vector3.right : 15 * Vector3.right) + Vector3.forward * index + Vector3.up * SurfaceHeight(), (direction ? Vector3.right : Vector3.left), speed);
+            SpawnTonTon();
 
             nextTonTon = Time.time + Random.Range(minTonTonPeriod, maxTonTonPeriod);
         }
@@ -96,4 +90,20 @@
         // The base update only runs when the game is unpaused and the player has started.
         base.Update();
     }
+
+    // Neighbours end up speed*period apart, as if they had been spawned over time. With speed 3
+    // and a 2 second period, the gap is 6 units.
+    private float RandomInitialGap()
+    {
+        return Mathf.Max(speed * Random.Range(minTonTonPeriod, maxTonTonPeriod), minInitialGap);
+    }
+
+    // Creates a herder at the lane's starting edge, at this lane's z and surface height.
+    private Herder SpawnTonTon()
+    {
+        GameObject obj = PrefabFactory.Instance.CreateTonTon();
+        Herder tonton = obj.GetComponent<Herder>();
+        tonton.Init((direction ? leftEdge : rightEdge) * Vector3.right + Vector3.forward * index + Vector3.up * SurfaceHeight(), (direction ? Vector3.right : Vector3.left), speed);
+        return tonton;
+    }
 }
